When a testsuite file is imported, a quoted comment that spans several lines loses its layout. Every line break or tab inside it comes back as plain spaces, and a Windows line break even becomes two, so a carefully laid out comment ends up as one long line. The comment is free text, and its whitespace should be imported exactly as it stands in the file, however the name, colon and opening quote are written together or apart. The other properties, such as author, version and server address, should keep getting plain spaces as they do today.

The property block is cut into tokens by splitting on every whitespace character, and the values are then glued together again from those tokens. The split throws away which character stood between two tokens, and the gluing code fills the gap with a literal space. For a value on one line nobody notices. For a comment written over several lines, the line structure is gone for good once the block has been read.

The gap is filled in three places, one for each way a value can begin or go on. There is the branch that collects further tokens in ReadPropertyValueSection, the reader for a name, colon and value written as one token, and the reader for a colon joined to the value. All three do the same thing: append the text, ask IsPropertyValueValid whether the value is complete, and if it is not, append " " and set the state to FindingEndOfValue. Any fix has to reach all three, or the result would depend on how the opening of the comment happens to be spaced.

Take a block that reads COMMENT, a space, a colon, a space, then "first, a carriage return, a line feed, second" and END_PROPERTY on the next line. The tokens in the value are "first, an empty entry and second". Under the present lines "first gets one space, the empty entry gets another, and the quoted value becomes "first  second" with two spaces. A lone line feed would give one space, so even the amount of damage depends on the line ending.

The information needed is still at hand, because the split keeps empty entries. Each token except the last is followed by exactly one separator character in propertyBlockString, so a running index finds it. I start the index at -1 and add the token length plus one for each token. In the example COMMENT has seven characters and gives 7, the colon gives 9, and "first with its quote gives 16, which is the carriage return. The empty entry then gives 17, the line feed. With those two characters put back, the value is "first, CR, LF, second", just as written.

The last token has no separator, and its index equals the length of the block. There I fall back to a space, which is what an unfinished value gets today. The index must also move for every token, whatever the loop does with it, so the calculation belongs at the very top of the loop body, ahead of any branch. If it sat further down, one token handled elsewhere would shift every later lookup.

I considered splitting with a regular expression that captures the separators, or walking the block character by character. Either would change the token stream that the whole state machine is built on, and the risk is out of proportion to the need. The same split with an index beside it leaves the tokens and their order untouched, so the decisions about names and colons receive the same input as before.

The readers need to know the current separator. Passing it as a parameter would lengthen signatures that already carry several ref arguments. The class already has a field, m_ImportExportUtility, that ReadPropertyBlock sets and the private readers use, so a second field, m_CurrentSeparator, fits the way this class works. The reader object already holds state for the length of a call, so this adds no new kind of restriction.

Rather than change the same literal three times, I want one method, AppendToPropertyValue, that appends a token, restores the whitespace if the value is still open, and returns the next state. The rule about which properties keep their whitespace then stands in one place. The two outcomes stay as they are: Unknown for a complete value and FindingEndOfValue for an open one.

I limit the exact whitespace to the comment. An author or a server address with a line break in the middle is most likely a wrapped line and not intended layout, and code that takes these values may well expect a single line. So AUTHOR with "A, a tab, B" still gives "A B" with a space, as now, while the same text under COMMENT keeps the tab. The check compares with "COMMENT" because the names are held in upper case. The reader for a colon joined to the value does not receive the property name today, so it needs that as an extra argument; it is private, so no caller outside is affected.

The pattern that ends collection on a token beginning with Version:, Author:, Comment: or Scope: stays in front of the append, so such a token still ends an open comment. That seems to be the way out when a closing quote is missing, and I do not want to trade it away here. A second blank between the colon and the opening quote is still appended ahead of the quote, as a space or as its own character, and I leave that alone too.

SystemTestFileReader creates the reader and passes ReadPropertyBlock a stretch of its data as a string; neither the signature nor that call changes. Two things still have to be checked: that the text it gathers keeps its line breaks, and that RemoveQuotes leaves whitespace inside the value alone. What a user notices is that the imported comment can now contain line breaks and tabs, so whatever displays it should probably be tried with a multi-line text.

Tests should pin a comment with CR LF, with a lone line feed and with a tab, each expected back unchanged. The three openings, with the colon standing alone, joined to the value, and joined to both name and value, each need a case of their own since they take different paths. One more case should put two spaces inside a comment and expect two spaces, and one should give an author with a tab and expect a space. A comment that follows several other properties would show that the index does not drift.

@@ -16,6 +16,12 @@
         /// reached after that assignment.
         /// </summary>
         private ImportExportUtility m_ImportExportUtility;
+
+        /// <summary>
+        /// Whitespace character that follows the current token in the property block. Set for every
+        /// token in ReadPropertyBlock, before any of the private readers is called.
+        /// </summary>
+        private char m_CurrentSeparator;
 
         /// <summary>
         /// Reads the property block of the testsuite data
@@ -46,8 +52,9 @@
             StringBuilder propertyValue = new StringBuilder();
 
             // An empty separator array splits on every whitespace character and keeps empty
-            // entries, so "a  b" gives "a", "", "b". Each empty entry later adds one space to a
-            // value being collected.
+            // entries, so "a  b" gives "a", "", "b". Each entry except the last is followed by
+            // exactly one separator character, and each empty entry later adds one whitespace
+            // character to a value being collected.
             var lines = propertyBlockString.Split(Array.Empty<char>());
 
             // Unknown means no property is waiting for a colon. ReadingValue means a bare name was
@@ -57,8 +64,16 @@
             // needs END_PROPERTY or another name after it.
             PropertyState nextState = PropertyState.Unknown;
 
+            // Position in propertyBlockString of the separator that follows the current token.
+            int separatorIndex = -1;
+
             foreach (var line in lines)
             {
+                // Advanced for every token, whatever happens to it below, so that the position
+                // never drifts. The last token has no separator and gets a space.
+                separatorIndex += line.Length + 1;
+                this.m_CurrentSeparator = separatorIndex < propertyBlockString.Length ? propertyBlockString[separatorIndex] : ' ';
+
                 // A property name inside an unfinished quoted value is taken as value text.
                 if (this.IsPropertyValid(line)
                     && !(nextState == PropertyState.FindingEndOfValue && propertyValue.ToString().StartsWith("\"")))
@@ -121,7 +136,7 @@
             // Handles tokens such as :"X" that follow a bare name.
             if (nextState == PropertyState.ReadingValue && value.StartsWith(":"))
             {
-                this.ReadPropertyValue_WhenColonAndValueIsCLubbed(value, out nextState, propertyValue);
+                this.ReadPropertyValue_WhenColonAndValueIsCLubbed(value, out nextState, propertyValue, propertyName);
                 return;
             }
 
@@ -131,18 +146,7 @@
             if (nextState == PropertyState.FindingEndOfValue
                 && !Regex.IsMatch(value, "^(Version|Author|Comment|Scope)(:)(.*)$", RegexOptions.IgnoreCase))
             {
-                propertyValue.Append(value);
-                if (this.IsPropertyValueValid(propertyValue.ToString()))
-                {
-                    nextState = PropertyState.Unknown;
-                }
-                else
-                {
-                    // Restores the whitespace lost in splitting. Example: the tokens "My and test"
-                    // are joined into "My test".
-                    propertyValue.Append(" ");
-                    nextState = PropertyState.FindingEndOfValue;
-                }
+                nextState = this.AppendToPropertyValue(value, propertyName, propertyValue);
             }
             else if (!string.IsNullOrEmpty(value))
             {
@@ -228,17 +232,7 @@
                 // Everything after the first colon is the value, so Author:"a:b" yields the quoted
                 // value "a:b".
                 var valueClubbedWithColon = value.Substring(index + 1, value.Length - index - 1);
-                propertyValue.Append(valueClubbedWithColon);
-
-                if (this.IsPropertyValueValid(propertyValue.ToString()))
-                {
-                    nextState = PropertyState.Unknown;
-                }
-                else
-                {
-                    propertyValue.Append(" ");
-                    nextState = PropertyState.FindingEndOfValue;
-                }
+                nextState = this.AppendToPropertyValue(valueClubbedWithColon, propertyName, propertyValue);
             }
             else
             {
@@ -254,21 +248,35 @@
         /// <param name="value">Value of the property</param>
         /// <param name="nextState">Current state of the state machine</param>
         /// <param name="propertyValue">Current property value read</param>
-        private void ReadPropertyValue_WhenColonAndValueIsCLubbed(string value, out PropertyState nextState, StringBuilder propertyValue)
+        /// <param name="propertyName">Current property name</param>
+        private void ReadPropertyValue_WhenColonAndValueIsCLubbed(string value, out PropertyState nextState, StringBuilder propertyValue, string propertyName)
         {
             var index = value.IndexOf(":");
             var valueClubbedWithColon = value.Substring(index + 1, value.Length - 1);
-            propertyValue.Append(valueClubbedWithColon);
-
+            nextState = this.AppendToPropertyValue(valueClubbedWithColon, propertyName, propertyValue);
+        }
+
+        /// <summary>
+        /// Appends a token to the property value being collected. As long as the value is not
+        /// complete, the whitespace lost in splitting is restored after the token.
+        /// Example: the tokens "My and test" are joined into "My test".
+        /// </summary>
+        /// <param name="token">Text that is to be appended</param>
+        /// <param name="propertyName">Current property name in upper case</param>
+        /// <param name="propertyValue">Current property value read</param>
+        /// <returns>Unknown, if the value is complete, otherwise FindingEndOfValue</returns>
+        private PropertyState AppendToPropertyValue(string token, string propertyName, StringBuilder propertyValue)
+        {
+            propertyValue.Append(token);
             if (this.IsPropertyValueValid(propertyValue.ToString()))
             {
-                nextState = PropertyState.Unknown;
-            }
-            else
-            {
-                propertyValue.Append(" ");
-                nextState = PropertyState.FindingEndOfValue;
-            }
+                return PropertyState.Unknown;
+            }
+
+            // A comment is free text and keeps its line breaks and tabs. All other values are
+            // single-line and get a plain space.
+            propertyValue.Append(propertyName == "COMMENT" ? this.m_CurrentSeparator : ' ');
+            return PropertyState.FindingEndOfValue;
         }
 
         /// <summary>
